PSThreadDispatcher spells out the same rule twice: an action that throws is logged and must not stop the work after it. The block stands once in the delayed-call coroutine and again in the per-frame queue drain, so a change to one can miss the other. The drain also mixes locking, the empty check and running the action in a single nested loop, and the delayed call repeats its yield for each clock. Please simplify this so each rule is stated once and both loops read plainly. Public methods, ordering, timing and exception logging must stay as they are.

Two loops in this class run caller-supplied actions. DelayedCall waits and then calls the action, possibly again and again, and Update drains the pending queue. Each wraps the call in its own try block, catches Exception and hands it to Debug.LogException. The two blocks are identical down to the variable name, because they express one policy: a faulty callback is reported, and whatever comes after it still happens. That policy is central to a dispatcher, and today nothing ties its two copies together.

The copies matter for different reasons, which is why drift would hurt. In DelayedCall, an exception that escaped would end the coroutine, so a repeating call would silently stop repeating. In Update, it would abandon the rest of the queue for that frame. Someone who adjusts the handling in one loop has no hint that the other needs the same treatment. I want one method that runs an action and logs what it throws, with both loops calling it.

Update has a second problem of shape. Its loop is while (true), with a declaration, a lock, an early return inside that lock, a dequeue and then the try block. The exit condition, an empty queue, is buried three levels down. What the method means is short: while there is something queued, take it and run it. If taking an item becomes a method that reports whether it found one, the loop condition says exactly that, and the lock sits next to the queue it protects.

The lock's extent is the part I have to be careful with. At present the lock covers only the count check and the dequeue, and the action runs after it is released. That must remain so: holding the lock while running a callback would make any thread that enqueues wait for that callback to finish. Putting the lock wholly inside the dequeue method keeps this property and makes it harder to break, since the method returns before the action is invoked. The check and the removal also stay under one lock, so they remain a single step.

In DelayedCall the choice of clock is an if and an else, each with its own yield return. The two wait objects have no useful common base: WaitForSecondsRealtime is a custom yield instruction and WaitForSeconds is a plain one. A small method returning object covers both, and that is enough, because a non-generic IEnumerator yields object anyway and Unity looks at the runtime type of what it receives. A conditional expression in place would need a cast to compile, which reads worse than two plain returns. A fresh wait object is still built on every pass, as now.

I considered routing the delayed action back through the queue, so that Update's handling would cover it and the coroutine would need none. That would remove the duplicate too, but it changes when the action runs: it would wait for the next drain instead of running as soon as the wait ends. For a repeating call, the next wait would also start before the action had run. That is a behaviour change in the guise of tidying, so I leave the call where it is. I also keep the do and while form with its wait variable, since it already states the first delay and the later interval without repetition.

Two examples show that the results hold. Take a delayed call with delay 3, interval 0, real time on and repeat off, which is how one caller schedules an economy refresh. The present lines yield a WaitForSecondsRealtime of 3, run the action once, set wait to 0 and leave because repeat is false; the new lines do the same. Now take a queue holding A, which throws, and then B. Today Update dequeues A, logs its exception, dequeues B, runs it, finds a count of 0 and returns. With the new loop A is taken and logged, B is taken and run, and the third attempt reports nothing found, which ends the loop.

Some edge cases follow from the same lines. An action that queues another during the drain still sees it run in the same frame, because the count is read afresh on each pass. A null action that was queued is still dequeued, and invoking it still raises a NullReferenceException that is caught and logged. This is why the dequeue method must report success separately and not let a null result mean an empty queue; otherwise a queued null would end the drain early. The only difference anyone could notice is one extra frame in a logged stack trace.

The fields instance and pending keep their names and types, which matters because the test setup takes the type of this class and probably reaches its private state by reflection; that still deserves a check. No public signature changes, so callers need nothing. A test should pin down that an action after a throwing one runs in the same Update, that a queued null does not stop the drain, that an action can queue another without blocking, and that a repeating delayed call goes on after its action throws.

@@ -14,12 +14,36 @@
         private static PSThreadDispatcher instance;
         private static readonly Queue<Action> pending = new Queue<Action>();
 
+        /// <summary>Takes the oldest queued action; false when the queue is empty. The lock is released before the action runs.</summary>
+        private static bool TryDequeue(out Action action)
+        {
+            lock (pending)
+            {
+                bool found = pending.Count > 0;
+                action = found ? pending.Dequeue() : null;
+                return found;
+            }
+        }
+
         private static void EnsureInstance()
         {
             if (instance != null) return;
             GameObject go = new GameObject("PSThreadDispatcher");
             DontDestroyOnLoad(go);
             instance = go.AddComponent<PSThreadDispatcher>();
+        }
+
+        /// <summary>Runs action and logs what it throws, so that one faulty callback does not stop the work after it.</summary>
+        private static void RunSafely(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         public static void RunOnMainThread(Action action)
@@ -39,21 +63,19 @@
             RunOnMainThread(DelayedCall(action, delay, repeatInterval, unscaledTime, repeat));
         }
 
+        private static object WaitFor(float seconds, bool unscaledTime)
+        {
+            if (unscaledTime) return new WaitForSecondsRealtime(seconds);
+            return new WaitForSeconds(seconds);
+        }
+
         private static IEnumerator DelayedCall(Action action, float delay, float repeatInterval, bool unscaledTime, bool repeat)
         {
             float wait = delay;
             do
             {
-                if (unscaledTime) yield return new WaitForSecondsRealtime(wait);
-                else yield return new WaitForSeconds(wait);
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+                yield return WaitFor(wait, unscaledTime);
+                RunSafely(action);
                 wait = repeatInterval;
             } while (repeat);
         }
@@ -62,23 +84,8 @@
         {
             // A dispatcher made on a worker thread may run before EnsureInstance has assigned it.
             instance = this;
-            while (true)
-            {
-                Action action;
-                lock (pending)
-                {
-                    if (pending.Count == 0) return;
-                    action = pending.Dequeue();
-                }
-                try
-                {
-                    action();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            Action action;
+            while (TryDequeue(out action)) RunSafely(action);
         }
 
         private void OnDestroy()
